A result row in the recipe window turns to its disabled background for three different causes: the target building still waits for collection, the recipe is busy, or materials are short. The player sees the same grey row each time and cannot tell what to do about it. Let a row show a short hint naming the cause, with wording and colour adjustable per cause in the inspector, and let other code read that cause. When several apply, report collection first, then busy, then materials. Rows without a hint label must look and behave as they do now.

The row decides whether it can be crafted in one expression: materials are enough, the recipe is not busy, and the target building is not in the NeedCollect state. The result is a single boolean, and that boolean only picks between BackgroundEnabled and BackgroundDisabled. At that point the three causes are known separately, and then they are thrown away.

That loss matters because each cause asks something different of the player. A building in NeedCollect wants a visit to collect, a busy recipe probably just wants waiting, and short materials want gathering. The outline pulse helps a little, but it starts only for a busy recipe, and only when its Fid differs from the previous one. The other two causes get nothing beyond the disabled background, and a busy row refreshed with the same Fid gets nothing new either.

So the cause has to survive the calculation. I want a small enum nested in the row class, with None for a craftable row and one value for each blocking state. SetProperties resolves it once, and the existing enabled flag becomes a comparison against None. With one source for both, the background and the hint cannot drift apart, which they could if I left the boolean expression alone and worked out the cause a second time beside it.

The equivalence is easy to check. The present flag is true exactly when IsMaterialEnough holds, Busy is false and the state is not NeedCollect. The new resolver returns None only after all three of its tests fail to match, and those tests are the negations of the same three conditions. Every combination therefore picks the same background as before.

When several causes hold at once, I need an order. Collection goes first, because the player can most likely clear it straight away and nothing else in that building can move until it is done. Busy comes second, since a recipe that is already occupied cannot start again however many materials there are. Materials come last. Joining all the causes into one text is the obvious alternative, but a result row is a small space and several messages would compete in it; one next step is more useful.

There is a quieter benefit to testing the building first. The present code reads data.TargetBuilding.unitState on every refresh, before it looks at the other two conditions. Keeping that read first means a recipe without a building still fails in the same way, instead of failing only in some combinations. The other two values are now read in a different order, which should make no difference as long as they are plain state on the data object.

Take a recipe with IsMaterialEnough true, Busy false and a building in NeedCollect. Today busyByVisit is true, enabled is false, the disabled background shows and nothing explains it. With the change, BlockReason is NeedCollect, enabled is still false, the same background shows, and an assigned label reads "Collect finished goods first" in yellow. If the same recipe also has Busy true, the result is still NeedCollect, and the outline pulse keeps its own condition and starts for a new Fid as it does now.

For a second case, take IsMaterialEnough false, Busy false and a building in some other state. Today enabled is false and the row simply looks disabled. Afterwards BlockReason is NotEnoughMaterials and the label says "Not enough materials" in red. Once the materials arrive and the row is filled again, the reason becomes None, the enabled background shows and the label is deactivated, so no stale message stays on a craftable row.

The label has to be optional. The row's habit is to log inspector fields that are not assigned, but prefabs that already exist have no such label, and logging an error for each of their rows would punish a layout that is perfectly valid. I leave it out of that check, say in its comment that it is optional, and have the refresh return early when it is missing. The reason itself is still resolved, so code that wants it does not depend on the label being there.

Wording and colour belong together for each cause, so I group them in a small serializable class and give the row three of those. Six loose fields would also work, but they would be easy to mismatch in the inspector. The defaults are short English phrases with distinct colours. Since the fields are new to existing prefabs, Unity should keep the initializer values there until someone changes them. An emptied text hides the label for that cause, which gives designers a way to mute one hint without touching code.

The cause is also worth exposing as a property, readable from outside and writable only by the class and its subclasses, the same shape RecipeData already has. The recipe state that creates the row subscribes to OnCraftButonClick and calls Initialize, so it could later use the cause, for instance to pick a message when a blocked recipe is pressed. Before the first Initialize the property reads None, which says nothing about craftability, so its comment should warn that it is meaningful only after the row has data.

I considered making the craft button refuse a press on a blocked row, now that the cause is at hand. I am leaving that out. The press hands RecipeData to the listener, and the listener may well have its own answer for a blocked recipe; swallowing the event would change behaviour that nobody is asking to change. The hint is purely informative.

The label refresh can sit at the end of SetProperties, after the Fid is remembered. It touches neither the highlight sprite nor _oldFid, so the pulse logic is unaffected. The header comment needs to mention the reason and the optional label, and the remark about NeedCollect being separate from the recipe's own Busy flag moves to the resolver, where that check now lives.

A test should run all eight combinations of the three conditions and pin both the active background and the resolved cause, including the order when two or three overlap. Beyond that it should cover a row without a label, a cause whose text is empty, and a blocked row filled again with a craftable recipe, where the label must end up inactive. What remains is a prefab matter: someone has to add the label and look at whether the phrases fit its width.

@@ -2,7 +2,8 @@
  * One craftable result row in a recipe window. Initialize requires data, logs unassigned inspector
  * fields and fills title, time, icon and the enabled or disabled background. The row counts as
  * enabled only when materials suffice, the recipe is not busy and the target building is not
- * waiting for collection. A busy outline pulse plays once per new Fid. The craft button passes the
+ * waiting for collection; otherwise BlockReason says which of these stops it, and an optional
+ * label spells it out. A busy outline pulse plays once per new Fid. The craft button passes the
  * whole recipe data to a listener.
  */
 using System;
@@ -13,6 +14,27 @@
 
 public class RecipeWindowItemResult : MonoBehaviour, ITipInfo
 {
+    /// <summary>
+    /// What stops the recipe from being crafted. None means that it can be crafted.
+    /// </summary>
+    public enum CraftBlockReason
+    {
+        None,
+        NeedCollect,
+        Busy,
+        NotEnoughMaterials
+    }
+
+    /// <summary>
+    /// Wording and colour of the hint for one block reason. An empty text hides the hint.
+    /// </summary>
+    [Serializable]
+    protected class BlockReasonHint
+    {
+        public string Text;
+        public Color Tint = Color.white;
+    }
+
     [SerializeField] [ReadOnlyInInspector] protected int sid;
 
     [SerializeField] protected UILabel TitleLabel;
@@ -30,6 +52,21 @@
     [SerializeField] protected UISprite BackgroundDisabled;
 
     [SerializeField] protected UISprite BusyHighlightSprite;
+
+    /// <summary>
+    /// Optional. A row without this label shows only the disabled background, so a missing label
+    /// is not reported as an error.
+    /// </summary>
+    [SerializeField] protected UILabel BlockReasonLabel;
+
+    [SerializeField] protected BlockReasonHint NeedCollectHint =
+        new BlockReasonHint { Text = "Collect finished goods first", Tint = Color.yellow };
+
+    [SerializeField] protected BlockReasonHint BusyHint =
+        new BlockReasonHint { Text = "Recipe is busy", Tint = Color.white };
+
+    [SerializeField] protected BlockReasonHint NotEnoughMaterialsHint =
+        new BlockReasonHint { Text = "Not enough materials", Tint = Color.red };
 
     private int _sid;
     /// <summary>
@@ -47,6 +84,11 @@
     }
 
     public RecipeAvailableData RecipeData { get; protected set; }
+
+    /// <summary>
+    /// Why the row is disabled, as of the last Initialize call. Meaningful only after that call.
+    /// </summary>
+    public CraftBlockReason BlockReason { get; protected set; }
 
     public void Initialize(RecipeAvailableData data)
     {
@@ -99,11 +141,10 @@
         CreateLabel.text = data.Create;
         Ico.sprite2D = data.Ico;
 
-        // A building in the NeedCollect state also blocks crafting, separately from the recipe's
-        // own Busy flag.
-        var busyByVisit = data.TargetBuilding.unitState == Unit.UnitState.NeedCollect;
-
-        var enabled = data.IsMaterialEnough && !data.Busy && !busyByVisit;
+        // The background and the hint both follow from this one reason, so they always agree.
+        BlockReason = ResolveBlockReason(data);
+
+        var enabled = BlockReason == CraftBlockReason.None;
 
         NGUITools.SetActive(BackgroundEnabled.gameObject, enabled);
         NGUITools.SetActive(BackgroundDisabled.gameObject, !enabled);
@@ -114,12 +155,66 @@
             StartCoroutine(MakeItemBusyOutline());
 
         _oldFid = data.Fid;
+
+        RefreshBlockReasonLabel();
     }
 
     public void CraftButonClick()
     {
         if (OnCraftButonClick != null)
             OnCraftButonClick(RecipeData);
+    }
+
+    /// <summary>
+    /// Picks the single reason to report. When several apply, the order is collection, busy,
+    /// materials.
+    /// </summary>
+    private static CraftBlockReason ResolveBlockReason(RecipeAvailableData data)
+    {
+        // A building in the NeedCollect state blocks crafting separately from the recipe's own
+        // Busy flag.
+        if (data.TargetBuilding.unitState == Unit.UnitState.NeedCollect)
+            return CraftBlockReason.NeedCollect;
+
+        if (data.Busy)
+            return CraftBlockReason.Busy;
+
+        if (!data.IsMaterialEnough)
+            return CraftBlockReason.NotEnoughMaterials;
+
+        return CraftBlockReason.None;
+    }
+
+    private BlockReasonHint GetBlockReasonHint(CraftBlockReason reason)
+    {
+        switch (reason)
+        {
+            case CraftBlockReason.NeedCollect:
+                return NeedCollectHint;
+            case CraftBlockReason.Busy:
+                return BusyHint;
+            case CraftBlockReason.NotEnoughMaterials:
+                return NotEnoughMaterialsHint;
+            default:
+                return null;
+        }
+    }
+
+    private void RefreshBlockReasonLabel()
+    {
+        if (BlockReasonLabel == null)
+            return;
+
+        var hint = GetBlockReasonHint(BlockReason);
+        var visible = hint != null && !string.IsNullOrEmpty(hint.Text);
+
+        if (visible)
+        {
+            BlockReasonLabel.text = hint.Text;
+            BlockReasonLabel.color = hint.Tint;
+        }
+
+        NGUITools.SetActive(BlockReasonLabel.gameObject, visible);
     }
 
     public IEnumerator MakeItemBusyOutline()
